The throne star config can only say what one star costs in chips. Anything that plans several stars at once has to fetch each star's cost and add them up itself, and can easily count the starting star by mistake. Let the config answer four questions for a quality: the total chips invested to own a given star, composing included; the chips needed to go from one star to a higher one; the chips still missing to the top star; and the highest star a given number of chips reaches. An unknown quality gives 0. Existing lookups must keep their results.

The only chip query at star level today is GetStarChipNum, which returns the Chip of a single row. That suits a screen that raises a throne by exactly one star. It does not help with a jump of several stars, a progress bar towards the top, or the question of how far a pile of chips will go. Each of those needs a sum over consecutive rows, and the category offers none.

A caller can build the sum by calling GetStarChipNum in a loop, but it then has to settle details that belong to the table. The main one is which rows count. Going from star 0 to star 3 should pay for stars 1, 2 and 3 and leave out row 0, because the throne already stands there. A loop that starts one row too early charges the player for something already owned.

That reading depends on what a row's Chip means. Callers get 20 as the compose cost of quality 4 and 40 as the cost of its star 3, through separate queries. I take a row's Chip to be the price of arriving at that star, with the first row's Chip being the price of composing the throne. The names suggest this strongly, but it is an inference, so it should be checked against the upgrade handler before anything is charged from the new numbers. I will state the assumption in the comments.

The groups are already filled once while the rows are walked, with maxima and first-seen slots gathered along the way. A running chip total fits the same pass. For each quality I keep a list in which entry n is the sum of the Chip values of rows 0 to n. The cost between two stars is then one subtraction, and the starting star drops out by itself, because its own cost is in both totals.

The alternative is to walk group.Configs and add up Chip on every query. With so few rows speed would not matter, but every method would then carry its own loop and its own decision about the first row. With totals, that decision is made once. It would also be natural to hang the list on ThroneStarGroupConfig beside SlotStar, but that type is shared, and the feature does not need it to change. A second dictionary keyed by Quality in the category keeps the work in one class.

The two structures must stay in step. The list for a quality is created in the same branch that adds its group, and each row appends one total right after it is appended to Configs. So position n in the totals always describes the same rows as positions 0 to n in Configs. Both dictionaries are also created anew at the start of initialization, so running it again would not add to old sums.

This inherits the condition already noted beside group.Configs.Add: a star works as an index only when rows arrive in star order starting at 0. The totals are no stricter and no looser than that. If a table broke the rule, the existing lookup by star would already return the wrong row, so I see no reason to sort here, and sorting would change results that callers get today.

Take a quality whose rows cost 20, 20, 30 and 40 chips for stars 0 to 3. The present code can return those four numbers one at a time and nothing more. The new totals are 20, 40, 70 and 110. Owning star 3 from scratch gives 110, going from star 0 to star 3 gives 110 minus 20, which is 90, and going from star 2 to the top gives 110 minus 70, which is 40. That last figure equals the single cost of star 3, as it should.

For the reach question, use the same rows with a throne at star 0 and 60 chips. Star 1 needs 20 and star 2 needs 50, so both fit, while star 3 needs 90 and does not, and the answer is 2. With exactly 90 chips the answer is 3, because the comparison lets an exact amount through. With 19 chips the answer is 0, the star the throne already has. The climb stops at the first star that is out of reach and never goes past the last row.

Missing data needs a clear rule. The sums return 0 for an unknown quality and for a star that has no row, in keeping with the way the int queries here fall back to 0. A target at or below the starting star also costs 0, since there is nothing to climb. The drawback is that 0 can mean either free or impossible, so a caller that takes a target star from outside should compare it with GetMaxStar first. I will say so in a comment rather than bring in a second convention such as -1.

The reach query differs a little. An unknown quality gives 0 like the rest, but a star outside the table comes back unchanged. A caller will probably store the answer as the new star, and returning 0 for a star past the end would look like a downgrade. A star whose Chip is 0 counts as reachable even with no chips, which follows from treating Chip as its price.

GetStarChipNum has a quirk noted in its own comment: a negative star throws instead of returning 0. I leave that as it is, because it is existing behaviour and has nothing to do with sums. The new sums check the lower bound themselves through one small private helper, and the reach query checks it directly, so they do not share the quirk. The chips missing to the top star use GetMaxStar as the target and the same subtraction, so at the top star the answer is 0.

Nothing that callers use now changes. The groups get the same rows and the same maxima, and the only new work during initialization is one list per quality and one addition per row. A table with a single row for a quality, such as the one with Slot 2 that must still report three slots, simply gets a list with one entry. I also want the summary at the top of the file to mention the totals, since it describes what is collected there.

Tests should pin the boundaries as well as the sums: a multi-star jump that leaves out the starting star, equal and reversed stars giving 0, and the top star having nothing left to pay. For the reach query they should cover one chip too few, the exact amount, far more than the table can use, and a star outside the table coming back unchanged. It is also worth checking that each one-star step equals GetStarChipNum for the star arrived at, because that ties the new answers to the one callers already trust.

@@ -2,7 +2,9 @@
  * Groups throne star rows by Quality into ThroneStarGroupConfig objects. Each group keeps the rows
  * in iteration order, running maxima of slot count, star and skill level, and the first star seen
  * for each slot. GetConfig(quality, star) and the chip lookups use the row list by position, so a
- * star works as an index. Every query returns null or 0 for an unknown quality.
+ * star works as an index. Running chip totals are kept per quality at the same positions, and the
+ * multi-star chip queries are answered from them. Every query returns null or 0 for an unknown
+ * quality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		// 星阶组
 		private Dictionary<int, ThroneStarGroupConfig> m_Groups;
 		
+		// 累计碎片: entry n of a quality is the sum of Chip over its rows 0 to n.
+		private Dictionary<int, List<int>> m_ChipTotals;
+		
 		public static ThroneStarConfigCategory Instance;
 		
 		protected override void OnInitialized()
@@ -23,7 +28,8 @@
 			base.OnInitialized();
 			
 			// 初始化
-			m_Groups = new Dictionary<int, ThroneStarGroupConfig>();
+			m_Groups     = new Dictionary<int, ThroneStarGroupConfig>();
+			m_ChipTotals = new Dictionary<int, List<int>>();
 			dict.Foreach(key =>
 			             {
 				             var cfg = dict[key];
@@ -38,6 +44,8 @@
 					             // This fetches the group that was just added, so the Configs and
 					             // SlotStar updates below also apply to the first row.
 					             group = m_Groups[cfg.Quality];
+					             // Every group has a totals list, created together with it.
+					             m_ChipTotals.Add(cfg.Quality, new List<int>());
 				             }
 				             else
 				             {
@@ -49,6 +57,10 @@
 				             // Configs[star] is that star's row only when rows arrive in star
 				             // order starting at 0.
 				             group.Configs.Add(cfg);
+				             // One total per row, so totals and Configs share their positions.
+				             var totals = m_ChipTotals[cfg.Quality];
+				             var previous = totals.Count > 0 ? totals[totals.Count - 1] : 0;
+				             totals.Add(previous + cfg.Chip);
 				             if (!group.SlotStar.ContainsKey(cfg.Slot))
 				             {
 					             // The first row seen for a slot wins, so with rows in rising star
@@ -105,6 +117,33 @@
 		}
 		
 		/// <summary>
+		/// 指定碎片数量可升到的最高星阶
+		/// </summary>
+		/// <param name="quality"></param>
+		/// <param name="star">当前星阶</param>
+		/// <param name="chipNum">拥有的碎片数量</param>
+		/// <returns></returns>
+		public int GetReachableStar(int quality, int star, int chipNum)
+		{
+			if (!m_ChipTotals.TryGetValue(quality, out var totals))
+			{
+				return 0;
+			}
+			// A star without a row comes back unchanged, so the result never looks like a downgrade.
+			if (star < 0 || star >= totals.Count)
+			{
+				return star;
+			}
+			var reachable = star;
+			// The cost of the current star is in both totals and cancels out.
+			while (reachable + 1 < totals.Count && totals[reachable + 1] - totals[star] <= chipNum)
+			{
+				reachable++;
+			}
+			return reachable;
+		}
+		
+		/// <summary>
 		/// 最大技能等级
 		/// </summary>
 		/// <param name="quality"></param>
@@ -131,6 +170,60 @@
 			// The group's GetConfig checks only the upper bound, so a negative star throws instead
 			// of returning 0.
 			return GetConfig(quality)?.GetConfig(star)?.Chip ?? 0;
+		}
+		
+		/// <summary>
+		/// 从合成到指定星阶累计消耗碎片
+		/// </summary>
+		/// <param name="quality"></param>
+		/// <param name="star"></param>
+		/// <returns></returns>
+		public int GetStarChipTotal(int quality, int star)
+		{
+			// The first row's Chip is the compose cost, so composing is included.
+			return TryGetChipTotal(quality, star, out var total) ? total : 0;
+		}
+		
+		/// <summary>
+		/// 从当前星阶升到目标星阶所需碎片
+		/// </summary>
+		/// <param name="quality"></param>
+		/// <param name="fromStar"></param>
+		/// <param name="toStar"></param>
+		/// <returns></returns>
+		public int GetUpgradeChipNum(int quality, int fromStar, int toStar)
+		{
+			// The cost of fromStar itself is not included. A star without a row also gives 0, so
+			// compare an outside target with GetMaxStar first.
+			if (toStar <= fromStar ||
+			    !TryGetChipTotal(quality, fromStar, out var spent) ||
+			    !TryGetChipTotal(quality, toStar, out var needed))
+			{
+				return 0;
+			}
+			return needed - spent;
+		}
+		
+		/// <summary>
+		/// 从当前星阶升到最大星阶所需碎片
+		/// </summary>
+		/// <param name="quality"></param>
+		/// <param name="star"></param>
+		/// <returns></returns>
+		public int GetChipNumToMaxStar(int quality, int star)
+		{
+			return GetUpgradeChipNum(quality, star, GetMaxStar(quality));
+		}
+		
+		private bool TryGetChipTotal(int quality, int star, out int total)
+		{
+			total = 0;
+			if (star < 0 || !m_ChipTotals.TryGetValue(quality, out var totals) || star >= totals.Count)
+			{
+				return false;
+			}
+			total = totals[star];
+			return true;
 		}
 		
 		/// <summary>
